The test for a second start only proves that a changed gold value comes back. It says nothing about the rest of what a returning player should find: the owned unit, the selected unit and its icon, the lobby music, and the logo showing again before the lobby. It also never checks the plain case where the player changes nothing, which is the case most likely to double the first-run gold. A second start should be covered as fully as the first, so that a save or boot regression is caught before it ships.

The second-start test goes to the lobby, sets `save.gold` to 7, calls `save.onSave()`, restarts and goes back to the lobby. Then it asserts that `save.gold` is 7 and that the screen shows `vGoldText: "7"`. That is all a second start is checked for. The first-start tests are much wider. The boot test checks that unit 1 is owned and that `save.selectUnit.unitIdx` is 1. The lobby test checks the `charIcon: [unit_01]` line on screen and that the `world_audio_bgm` source is playing `MainScene_BGM`. None of that is checked again after `restart()`.

This gap matters. If loading a save fails part way, the lobby could still show the right gold with no unit selected. The lobby music could fail to start because a leftover object from the first run holds the audio. The logo could also be skipped entirely on the second start. Each of these would pass today.

There is also a blind spot in how the gold case is set up. Setting gold to 7 before saving catches a first-run grant that overwrites the save, which would give 100, and a grant that adds to it, which would give 107. It does not cover the commonest path: a player who opens the game, sees the lobby and closes it without spending anything. If the first-run grant is keyed on something that only a change to gold clears, that player gets the grant twice. With a default of 100, the lobby would read 200 instead of 100.

To cover this I first strengthen the existing test in place. After the restart I take the screen text once into `kScreen`. I keep both gold assertions exactly as they are. I then assert that `save.getUnit(1)` is not null, that `save.selectUnit.unitIdx` is 1, and that `charIcon: [unit_01]` is on the screen. Last, I assert that the lobby BGM source is playing with clip `MainScene_BGM`. These are the checks the first-start tests already make, so they describe behaviour that is known to hold. Reading the screen once rather than twice loosens nothing. The gold text check still reads the same string after the same restart.

The music check needs the same lookup that the lobby test makes inline through `GameObject_("world_audio_bgm").GetComponent<AudioSource>()`. I could copy that line, but a small static helper next to `GameObject_` keeps the object name in one place. I point the existing lobby test at the helper as well. Its assertions stay identical; only the way it fetches `kBGM` changes. I do not fold the three music assertions into one helper that asserts. The file keeps its assertions visible in each test, and I want to keep that style.

I considered changing the existing test so that it saves without changing gold, but that would drop the 7-gold case, which is the one that tells overwrite from re-grant. So the unchanged-save case becomes its own fact. It goes to the lobby, reads the default gold from `StaticDataInfomation` the same way the boot test does with `ulong.Parse(kStatic.getConfigureValue("defalultGold"))`, and saves. It then restarts, goes back to the lobby, and asserts both `save.gold` and the `vGoldText` line against that value. I build the expected screen text by concatenation, so the test follows the configured value rather than hard-coding 100. If the lobby already saves by itself, the explicit `onSave` is harmless. If it does not, the call makes sure there really is a save on disk for the second start to find.

The third gap is the boot path itself. The boot test shows that a fresh start installs a `LogoSceneLoader`, and the logo test shows that an `E_Logo` exists early on. `toLobby()` probably walks through the logo without asserting anything about it. So a second start that jumped straight to `MainSceneLoader` would pass every current test. I add a fact that reaches the lobby, saves, restarts and waits 1 second, the same wait the boot test uses before checking the loader. It then asserts that the scene loader is a `LogoSceneLoader`, that `E_Logo` exists and that `E_MainUI` does not. The logo test finds `E_Logo` at half a second and the yes-or-no box only after a further 5 seconds, so at 1 second the logo should still be up. The last check also pins down that the previous run's lobby entities do not leak into the new one. The scene-switch test already expects `find` to return null for entities that are gone.

For edge cases, the new music assertions assume that `world_audio_bgm` is created again after a restart. If `GameObject_` returns null there, the test fails with a null reference rather than a neat assertion message. I accept that, because the lobby test already behaves the same way on a first start. The unchanged-save test reads static data after `toLobby()`, so loading is finished, as it is in the boot test after its wait.

Taken together, after the restart in the 7-gold case the test now expects gold 7, unit 1 owned and selected, the `unit_01` icon, and `MainScene_BGM` playing. Before, it expected only gold 7 and the gold text. For a save left untouched at the default, the new case expects 100 and `vGoldText: "100"` with today's configured value. A double grant would show 200, which nothing in the file catches today.

@@ -55,7 +55,7 @@
         Assert.Contains("vGoldText: \"100\"", kScreen);
         Assert.Contains("vScoreText: \"0\"", kScreen);
         Assert.Contains("charIcon: [unit_01]", kScreen);
-        AudioSource kBGM = GameObject_("world_audio_bgm").GetComponent<AudioSource>();
+        AudioSource kBGM = lobbyBGM();
         Assert.True(kBGM.isPlaying);
         Assert.Equal("MainScene_BGM", kBGM.clip.name);
 
@@ -73,8 +73,49 @@
         restart();
         toLobby();
 
+        string kScreen = vHost.screen();
         Assert.Equal(7ul, save.gold);
-        Assert.Contains("vGoldText: \"7\"", vHost.screen());
+        Assert.Contains("vGoldText: \"7\"", kScreen);
+        Assert.NotNull(save.getUnit(1));
+        Assert.Equal(1ul, save.selectUnit.unitIdx);
+        Assert.Contains("charIcon: [unit_01]", kScreen);
+        AudioSource kBGM = lobbyBGM();
+        Assert.True(kBGM.isPlaying);
+        Assert.Equal("MainScene_BGM", kBGM.clip.name);
+    }
+
+    [Fact]
+    public void ASecondStartWithAnUnchangedSaveKeepsTheFirstRunGoldOnce()
+    {
+        toLobby();
+        StaticDataInfomation kStatic = data<StaticDataInfomation>(define.GameDataType.StaticDataInfomation);
+        ulong kDefaultGold = ulong.Parse(kStatic.getConfigureValue("defalultGold"));
+        save.onSave();
+
+        restart();
+        toLobby();
+
+        Assert.Equal(kDefaultGold, save.gold);
+        Assert.Contains("vGoldText: \"" + kDefaultGold + "\"", vHost.screen());
+    }
+
+    [Fact]
+    public void ASecondStartBootsThroughTheLogoAgain()
+    {
+        toLobby();
+        save.onSave();
+
+        restart();
+        vHost.execute("wait 1");
+
+        Assert.IsType<LogoSceneLoader>(sValue.gInstallObject.p_SceneLoader);
+        Assert.NotNull(find<E_Logo>());
+        Assert.Null(find<E_MainUI>());
+    }
+
+    static AudioSource lobbyBGM()
+    {
+        return GameObject_("world_audio_bgm").GetComponent<AudioSource>();
     }
 
     static GameObject GameObject_(string _name)
